The character, bike and glider getters check only the upper bound of the id. A position past the end returns null (or 0 for the costume count). A negative position throws instead, and so does any costume index other than 0. A bad saved selection or costume value therefore crashes in two different ways depending on which side of the range it falls. Every out-of-range id or costume, whichever side it is on, should be treated the same way as a position past the end: the asset getters return null and the costume count returns 0.

Today `GetCharacter`, `GetBike` and `GetGlider` share one pattern: if the list's `Count` is greater than `pos`, they index straight into `list[pos][costume]`, and otherwise they return null. `GetCharacterCostumeCount` does the same and returns the array `Length`, or 0. The comments beside these methods admit the gap. Only the upper bound of `pos` is checked, so a negative `pos` throws and so does costume 1.

The cause is that `Count > pos` is true for every negative `pos`. The code then indexes the `List` with a negative value, which throws `ArgumentOutOfRangeException`. The `costume` argument is never checked at all. Every array built in `Initialize` has a single entry, so any costume other than 0 throws `IndexOutOfRangeException` from the array access. Callers pass values such as `PlayerData.BikeSelected`, `GameData.CurrentBikeCostume` and `GameData.CharacterCostumeUsedOnRun` straight through, so a stale or corrupt value reaches these lines unfiltered.

Take two examples. `GetCharacter(-1, 0)` with eight characters passes the test because 8 > -1, then throws on `m_CharacterAssetData[-1]`. `GetCharacter(0, 1)` passes the `pos` test and throws on `[0][1]`. Once the bounds are checked, both return null. That matches what `GetCharacter(8, 0)` already returns. `GetCharacterCostumeCount(-1)` goes from throwing to 0, just as `GetCharacterCostumeCount(8)` already gives 0. `GetBike(5, 0)` with five bikes still gives null, because 5 is not less than 5. Valid calls such as `GetBike(1, 0)` still return the same descriptor object.

The code points at two ways to fix this. One is to patch each of the three asset getters with its own `pos < 0` and costume-length test. The other is to move the lookup into one private static helper that takes the list, `pos` and `costume`. I prefer the helper. The three getters differ only in which list they read, and three copies of a two-sided check on two indices is exactly how this drift began. The helper reads the costume array once, rejects `pos` outside `[0, Count)`, rejects `costume` outside `[0, Length)`, and otherwise returns the element. `GetCharacterCostumeCount` returns an int rather than a descriptor, so it keeps its own body and only gains the `pos >= 0` half of the test.

I considered making the costume fall back to 0 when it is out of range, since 0 is the only costume that exists. That would quietly hide the bad value and return a real asset for a request that does not match one. The existing contract for an unknown `pos` is null, so the consistent choice is null for an unknown costume too.

Some callers dereference the result directly, for example calling `.Load()` or `.IsLoaded()` on what `GetCharacter` or `GetGlider` returns. For those, an out-of-range value now fails as a null dereference at the call site instead of as an index exception inside the manager. That is the same outcome they already get today for a `pos` past the end. Valid inputs behave exactly as before, so no caller that works now changes. The `Clear*` and `Initialize` code does not change.

The comment in `GetCharacter` and the summary on `GetCharacterCostumeCount` both describe the throwing behaviour. After this change they are false, so they need rewriting. They should say that any out-of-range `pos` or costume gives null, or 0 for the count. The note on `m_CharacterAssetData` that costume 0 is the only valid costume stays true.

A test should build the manager and pin down the edges. `GetCharacter(-1, 0)`, `GetCharacter(0, 1)`, `GetCharacter(0, -1)`, `GetCharacter(8, 0)`, `GetBike(-1, 0)`, `GetBike(0, 1)` and `GetGlider(5, 0)` should all return null. `GetCharacterCostumeCount(-1)` and `GetCharacterCostumeCount(8)` should return 0. `GetCharacter(7, 0)` and `GetGlider(4, 0)` should return non-null descriptors. `GetBike(i, 0)` and `GetGlider(i, 0)` should still return the very same object, since the arrays are shared.

@@ -78,39 +78,44 @@
 	//////////////////////////////////////////////////
 	public BMXCharacterAssetData GetCharacter(int pos, int costume)
 	{
-		// Only the upper bound of pos is checked. With 8 characters, pos 8 returns null, while a
-		// negative pos or costume 1 throws.
-		if(m_CharacterAssetData.Count > pos)
-		{
-			return m_CharacterAssetData[pos][costume];
-		}
-		return null;
-	}
-	
-	/// <summary>
-	/// Returns 0 for a pos past the end, but throws for a negative pos.
+		// Both pos and costume are range checked. With 8 characters, pos 8, a negative pos,
+		// costume 1 or a negative costume all return null.
+		return GetAssetData(m_CharacterAssetData, pos, costume);
+	}
+	
+	/// <summary>
+	/// Returns 0 for any pos outside the list, negative or past the end.
 	/// </summary>
 	public int GetCharacterCostumeCount(int pos)
 	{
-		if(m_CharacterAssetData.Count > pos)
+		if(pos >= 0 && m_CharacterAssetData.Count > pos)
 			return m_CharacterAssetData[pos].Length;
 		return 0;
 	}
 	
 	public BMXCharacterAssetData GetBike(int pos, int costume)
 	{
-		if(m_BikeAssetData.Count > pos)
-			return m_BikeAssetData[pos][costume];
-		
-		return null;
+		return GetAssetData(m_BikeAssetData, pos, costume);
 	}
 	
 	public BMXCharacterAssetData GetGlider(int pos, int costume)
 	{
-		if(m_GliderAssetData.Count > pos)
-			return m_GliderAssetData[pos][costume];
-		
-		return null;
+		return GetAssetData(m_GliderAssetData, pos, costume);
+	}
+	
+	/// <summary>
+	/// Returns null when pos or costume falls outside the lists built in Initialize.
+	/// </summary>
+	private static BMXCharacterAssetData GetAssetData(List<BMXCharacterAssetData[]> assetData, int pos, int costume)
+	{
+		if(pos < 0 || pos >= assetData.Count)
+			return null;
+		
+		BMXCharacterAssetData[] costumes = assetData[pos];
+		if(costume < 0 || costume >= costumes.Length)
+			return null;
+		
+		return costumes[costume];
 	}
 	
 	//-----------------------------------------------
